When a CameraCalibration is built from a CalibrationSnapshot, the scale limits are taken over exactly as they stand. A snapshot with reversed limits, with 0 for both, or with a negative, NaN or infinite limit therefore gives a range that no object can fit, and detection is likely to find nothing without any sign of why.

Such a calibration should always end up with usable limits along X and Y. Reversed limits should be put in order, and a limit that makes no sense should fall back to its usual default. Sensible snapshots, including those with a lower limit of 0, must give the same values as today.

The constructor that takes a CalibrationSnapshot assigns StepSizeY, MaxScaleY, MinScaleX and MaxScaleX straight from the snapshot. Nothing there compares the two limits of a pair or checks that a limit is a sensible number. The parameterless constructor has no such problem, because it sets both pairs to .01f and 1. So of the two constructors, only the one that takes a snapshot can produce a range that is empty or meaningless.

The names hide which fields belong together. StepSizeY sounds like a step, and the comment in the parameterless constructor even speaks of a step of 0.01 along Y. The field's own summary, however, calls it the minimum object size, and MotionClassifier multiplies it by the frame height to get calibrationMinHeight. StepSizeY is therefore the lower limit that goes with MaxScaleY, just as MinScaleX goes with MaxScaleX. I want the summaries and that comment to say so, because the fix depends on this pairing.

Take a snapshot with StepSizeY 0.6 and MaxScaleY 0.2, and a frame 1000 pixels high. Today the constructor keeps both values, so MotionClassifier computes a calibrationMinHeight of 600 and an iMaxMeasurement of 200. No height is at least 600 and at most 200, so the scan probably finds nothing. With the limits put in order, StepSizeY becomes 0.2 and MaxScaleY becomes 0.6, and the same two expressions give 200 and 600.

For reversed limits I prefer swapping to falling back to the defaults. Both numbers are valid on their own, and together they still name the range that was most likely meant. Replacing them with .01f and 1 would discard that information and widen the search to almost everything. Throwing an exception is also possible, but the constructor throws nothing of its own for bad values today, and callers are probably not prepared for it.

A limit that is negative, NaN or infinite is different, because it says nothing about the intended range. There I use the default for that side only and keep the other limit. The check is written as limit >= 0 together with a test for infinity. Any comparison with NaN is false, so NaN fails the first part without a separate call. Infinity has to be rejected explicitly, since it passes limit >= 0, and MotionClassifier casts the product of MaxScaleY and the frame height to int, which gives no meaningful number for infinity.

Zero needs more care. A lower limit of 0 is a reasonable way to say that there is no minimum, so it has to survive unchanged. An upper limit of 0 may simply be the lower limit of a reversed pair: 0.5 and 0 should become 0 and 0.5. For that reason I accept 0 in the first check on both sides and compare upper with 0 only after the swap. At that point upper can be 0 only if both limits are 0, for example in a snapshot whose scale values were never filled in. Today that gives a maximum height of 0 pixels. With the new rule the lower limit stays 0 and the upper limit becomes 1, so the whole frame height is allowed.

The order of the steps also matters for mixed cases. The defaults are filled in before the comparison, because a default can itself end up on the wrong side of the remaining limit. If the lower limit is NaN and the upper limit is 0.005, the lower one becomes .01f, and the swap then gives 0.005 and .01f. That range is narrow, but it is ordered and not empty. I accept this result, since one of the two inputs carried no information and a special rule for so small an upper limit would add more code than it is worth.

I do not cap the upper limit at 1. MotionClassifier already limits iMaxMeasurement to the frame height with Math.Min, so a MaxScaleY above 1 does no harm there. The summaries of MinScaleX and MaxScaleX describe a speed, and I have no evidence that a speed above 1 is wrong. Capping would change what a working snapshot gives, whereas the aim is only to repair ranges that cannot work.

Both pairs need the same treatment, so the logic goes into one private static method that takes the two limits by ref, and the constructor calls it once per pair after the four assignments. The defaults .01f and 1 become two private constants, used by the parameterless constructor and by the fallback, so the two cannot drift apart. The parameterless constructor still produces the same four numbers. The public fields keep their names and types, so MotionClassifier compiles as it is.

The repair happens only during construction. The four fields are public and writable, so code that assigns them afterwards can still store a reversed pair. Turning them into checked properties would close that gap, but it would break any caller that passes a field by ref and might affect reflection or serialization, which would have to be checked first. The snapshot itself is only read, so it keeps whatever values it had.

Tests should build a calibration from a snapshot and look at the four fields. An ordinary pair such as 0.1 and 0.8 must come through unchanged, as must 0 and 0.5, two equal non-zero limits, and an upper limit above 1. A pair of 0.6 and 0.2 must come out as 0.2 and 0.6, and a pair of 0.5 and 0 as 0 and 0.5. Two zeros must give 0 and 1. NaN, a negative number and infinity should each be tried on both sides. Each case should run for X and for Y with different values, so that a mistaken pairing of StepSizeY would show.

@@ -10,19 +10,19 @@
     #region Параметры алгоритма
 
     /// <summary>
-    /// минимальная скорость объекта
+    /// минимальная скорость объекта, нижняя граница в паре с MaxScaleX
     /// </summary>
     public float MinScaleX;
     /// <summary>
-    /// максимальная скорость объекта
+    /// максимальная скорость объекта, верхняя граница в паре с MinScaleX
     /// </summary>
     public float MaxScaleX;
     /// <summary>
-    /// минимальный размер объекта
+    /// минимальный размер объекта, нижняя граница в паре с MaxScaleY
     /// </summary>
     public float StepSizeY;
     /// <summary>
-    /// максимальный размер объекта
+    /// максимальный размер объекта, верхняя граница в паре с StepSizeY
     /// </summary>
     public float MaxScaleY;
     /// <summary>
@@ -58,6 +58,15 @@
     /// </summary>
     public const string ConfigFileName = "cl.xml";
 
+    /// <summary>
+    /// нижняя граница масштаба по умолчанию
+    /// </summary>
+    private const float DefaultLowerLimit = .01f;
+    /// <summary>
+    /// верхняя граница масштаба по умолчанию
+    /// </summary>
+    private const float DefaultUpperLimit = 1;
+
 
     /// <summary>
     /// долгоживущий необученный фон
@@ -73,12 +82,12 @@
 
     public CameraCalibration()
     {
-        // By default both scales run from 0.01 to 1, with a step of 0.01 along Y. The camera is
-        // placed at the side, ready, disabled, with zero offset.
-        MinScaleX = .01f;
-        MaxScaleX = 1;
-        StepSizeY = .01f;
-        MaxScaleY = 1;
+        // By default both pairs of limits run from 0.01 to 1; StepSizeY is the lower limit along
+        // Y. The camera is placed at the side, ready, disabled, with zero offset.
+        MinScaleX = DefaultLowerLimit;
+        MaxScaleX = DefaultUpperLimit;
+        StepSizeY = DefaultLowerLimit;
+        MaxScaleY = DefaultUpperLimit;
         IsEnabled = false;
         // With no mask by default, code reading Setup must handle null.
         Setup = null;
@@ -88,7 +97,8 @@
     }
 
     /// <summary>
-    /// Копирующий конструктор
+    /// Копирующий конструктор. Перепутанные границы масштаба меняются местами,
+    /// а непригодные заменяются значениями по умолчанию.
     /// </summary>
     /// <param name="a">объект который копируем</param>
     public CameraCalibration(CalibrationSnapshot a)
@@ -99,6 +109,10 @@
         MaxScaleY = a.MaxScaleY;
         MinScaleX = a.MinScaleX;
         MaxScaleX = a.MaxScaleX;
+        // The snapshot may hold limits that no object can satisfy, so each pair is put right
+        // before anything reads it.
+        NormalizeLimits(ref StepSizeY, ref MaxScaleY);
+        NormalizeLimits(ref MinScaleX, ref MaxScaleX);
         //менять входные пути не планируем
         IsEnabled = a.IsEnabled;
         Setup = a.Setup;
@@ -108,4 +122,40 @@
         IsReady = true;
         Offset = a.Offset;
     }
+
+    /// <summary>
+    /// Приводит пару границ к непустому диапазону
+    /// </summary>
+    /// <param name="lower">нижняя граница</param>
+    /// <param name="upper">верхняя граница</param>
+    private static void NormalizeLimits(ref float lower, ref float upper)
+    {
+        // An unusable limit says nothing about the intended range, so its default replaces it.
+        if (!IsUsableLimit(lower))
+            lower = DefaultLowerLimit;
+        if (!IsUsableLimit(upper))
+            upper = DefaultUpperLimit;
+
+        // Limits given in reverse order still name the range that was meant.
+        if (lower > upper)
+        {
+            float previousLower = lower;
+            lower = upper;
+            upper = previousLower;
+        }
+
+        // Here upper is 0 only when both limits are 0, and such a range is empty.
+        if (upper == 0)
+            upper = DefaultUpperLimit;
+    }
+
+    /// <summary>
+    /// Проверяет, что граница является конечным неотрицательным числом
+    /// </summary>
+    /// <param name="limit">проверяемая граница</param>
+    private static bool IsUsableLimit(float limit)
+    {
+        // Any comparison with NaN is false, so the first check rejects NaN as well.
+        return limit >= 0 && !float.IsInfinity(limit);
+    }
 }
